The HTML report builders only hand back a report as a string, so turning one into a page that opens in a browser is left to whoever calls them. Each caller has to decide what a null report means, which encoding to use and whether the target folder exists. Builders should be able to save a report to a given path, and a whole set of reports to one file each, telling the caller what was written. A null report must leave the disk untouched, and two reports in one set must not silently overwrite each other. Existing builders must keep working unchanged.

The only public operation in the Methods region is the abstract GetHtmlReport, which returns a nullable string. Its comment says the return type allows null and leaves the meaning to each subclass. That is enough for building a report, but an HTML report is mostly useful as a file, and nothing here takes it that far. Every caller that wants a file has to repeat the same steps: check for null, make sure the folder is there, choose an encoding and write.

Those steps do not depend on which report type is bound, so the generic base is the natural home for them. I add SaveHtmlReport for one report and SaveHtmlReports for a sequence, both concrete and both built on GetHtmlReport. The abstract member keeps its signature and stays the only thing a subclass must supply, so existing overrides should compile as they do now. I consider a separate writer class, but it would need the same type parameter and a builder passed in, only to call one method on it.

Another option is a shared method that assembles the page from the head and the fragments. I leave that alone. The order of the fragments and the way their values are filled in belong to each subclass, and a base method would have to guess at both. Saving needs no such guess, because it takes the finished string exactly as the subclass returns it.

Null needs a definite meaning once a file is involved. I read it as no report: SaveHtmlReport returns false before it touches the folder or the file, so an earlier report at that path survives. The string is also built completely before anything is opened, so an exception thrown inside a subclass leaves the old file intact. An empty string is not null and is written as an empty page. I prefer that to reinterpreting what a subclass deliberately returns, and I extend the comment on GetHtmlReport to state the rule for null.

Encoding is the subtle part. Alignment names and labels can easily hold accented letters, and the head probably declares a charset, though I still have to check which one. I write UTF-8 with a byte order mark and keep that choice in one field, ReportFileEncoding. Browsers give the mark precedence over a charset declared in the page, so the text reads correctly whatever the head says. Calling File.WriteAllText without an encoding would give UTF-8 without the mark and leave the result dependent on the head.

Take a builder that returns "<p>Peñón</p>" and the path C:\Reports\North\axis.html, where the North folder does not exist. Today the caller receives that string and no file appears unless it writes one itself. With the new method the folder is created, the file starts with the bytes EF BB BF, each accented letter takes two bytes, and the call returns true. If the builder returns null for the same path, the call returns false and North is not created.

For a set, the caller supplies a function that gives the path for each report, since naming is its decision. The result lists the paths actually written, in order, so reports that came back null are simply absent. If two reports map to axis.html and AXIS.html in the same folder, the second would replace the first on Windows, so I compare paths without regard to case and throw an ArgumentException before the second is saved. Files written earlier in that call remain. The comparison is textual, so a relative and an absolute spelling of one file are not recognised as equal.

Tests can use a small subclass that returns fixed strings, provided the drawing library's types can be loaded in the test host, which still has to be checked. They should pin down the leading mark, the creation of a missing folder, an existing file left unchanged after a null report, the culture passed through to GetHtmlReport as given, the list of written paths when one report in the middle is null, and the exception for a repeated path with the first file still holding its own report.

@@ -3,8 +3,11 @@
  * type parameter. It gives subclasses a shared page head and a set of HTML fragments for
  * alignment, profile, section, summary, surface point annotation, information, date and footer
  * parts, all taken from string resource classes. Subclasses combine these pieces in GetHtmlReport,
- * the one member they must supply.
+ * the one member they must supply, and inherit the methods that save the finished reports to files.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Autodesk.Civil.DatabaseServices;
 
 namespace SyroVel.Core.Catalogs.HtmlReports.Base
@@ -21,6 +24,11 @@
 		/// properties below are instead read from the resources on every access.
 		/// </summary>
 		protected static readonly string ReportHtmlHead = ReportHtmlHeadResources.ReportHtmlHead_html;
+
+		/// <summary>
+		/// UTF-8 with a byte order mark, which browsers follow whatever charset the page declares.
+		/// </summary>
+		protected static readonly Encoding ReportFileEncoding = new UTF8Encoding(true);
 
 		#region ProtectedProperties
 		protected string AlignmentHTMLFragment => StringFragmentHtmlResources.AlignmentReportHtmlFragment_html;
@@ -63,9 +71,44 @@
 		#region Methods
 		/// <summary>
 		/// The return type allows null, and culture is null when the caller passes none; what
-		/// either means for formatting is left to each subclass.
+		/// either means for formatting is left to each subclass. The save methods below take a null
+		/// return as no report and write nothing for it.
 		/// </summary>
 		public abstract string? GetHtmlReport(TTAlignmentReport alignmentReport, IFormatProvider culture = null);
+
+		/// <summary>
+		/// Saves the report to filePath, creating its folder if needed and replacing an existing file.
+		/// Returns false, leaving the disk untouched, when there is no report.
+		/// </summary>
+		public bool SaveHtmlReport(TTAlignmentReport alignmentReport, string filePath, IFormatProvider culture = null)
+		{
+			string? htmlReport = GetHtmlReport(alignmentReport, culture);
+			if (htmlReport is null)
+				return false;
+
+			new FileInfo(filePath).Directory?.Create();
+			File.WriteAllText(filePath, htmlReport, ReportFileEncoding);
+			return true;
+		}
+
+		/// <summary>
+		/// Saves each report to the path given by filePathSelector and returns the paths written, in order.
+		/// Throws when a path was already written in this call; the files saved before that remain.
+		/// </summary>
+		public IReadOnlyList<string> SaveHtmlReports(IEnumerable<TTAlignmentReport> alignmentReports, Func<TTAlignmentReport, string> filePathSelector, IFormatProvider culture = null)
+		{
+			List<string> savedFilePaths = new List<string>();
+			foreach (TTAlignmentReport alignmentReport in alignmentReports)
+			{
+				string filePath = filePathSelector(alignmentReport);
+				if (savedFilePaths.Exists(saved => string.Equals(saved, filePath, StringComparison.OrdinalIgnoreCase)))
+					throw new ArgumentException($"More than one report would be saved to '{filePath}'.", nameof(filePathSelector));
+
+				if (SaveHtmlReport(alignmentReport, filePath, culture))
+					savedFilePaths.Add(filePath);
+			}
+			return savedFilePaths;
+		}
 		#endregion
 	}
 }
